ConfigurationScope is a flags enum, but it has no named empty value and no named combinations. Unset scopes show up as a bare "0", and asking for "every persistent scope" or "every scope" means writing the OR by hand. Give both cases proper names.

ConfigurationScope is marked [Flags], and its three members, Session = 1, User = 2 and AllUsers = 4, are clearly meant to be combined. The enum has no zero member, though. A default or cleared scope, such as a field nobody assigned or the result of masking out every bit, prints as "0" and cannot be written by name. The usual flags convention is to provide a zero member. BadCertificateAction in the same file already follows that idea with its Unset = 0.

The other gap is the common combinations. Configuration code probably needs "the scopes that persist beyond the session" or "everywhere" quite often, and today every caller has to spell out User | AllUsers or Session | User | AllUsers. Defining these values in the enum keeps them in one place. If a scope is ever added, the named combination can be widened once instead of at every call site. I prefer this to helper constants in a static class. Enum members also work directly as PowerShell parameter values and in Enum.Parse.

Concretely, I want a None = 0 member at the top of the enum. After AllUsers I want NonSession = User | AllUsers and All = Session | User | AllUsers. The existing bit values do not move, so anything already stored or passed as 1, 2 or 4 keeps its meaning. The uses of ProxyPolicy and BadCertificateAction elsewhere are unaffected.

Callers will notice formatting changes. (ConfigurationScope)0 formats as "0" today and as "None" afterwards. A value of 6 formats as "User, AllUsers" today and as "NonSession" afterwards, and 7 becomes "All" instead of "Session, User, AllUsers". Parsing "User, AllUsers" still yields 6, and parsing "All" now works too. Enum.GetValues will now return six members instead of three. Any code that iterates it to enumerate individual scopes probably needs checking, so that it skips composite and zero values. Tests should pin down the formatted names of 0, 6 and 7. They should also check that HasFlag on All is true for each single scope, and that NonSession excludes Session.

@@ -8,6 +8,11 @@
    [Flags]
    public enum ConfigurationScope
    {
+      /// <summary>
+      /// No scope
+      /// </summary>
+      None = 0,
+
       /// <summary>
       /// Local scope
       /// </summary>
@@ -22,6 +27,16 @@
       /// Global scope
       /// </summary>
       AllUsers = 4,
+
+      /// <summary>
+      /// Persistent scopes: User and AllUsers
+      /// </summary>
+      NonSession = User | AllUsers,
+
+      /// <summary>
+      /// All scopes: Session, User and AllUsers
+      /// </summary>
+      All = Session | User | AllUsers,
    }
 
    /// <summary>
